The channel tests only ever log a user in once. Nothing checks that a user who logs out and then logs in again is subscribed to its channel again and gets the tasks pushed after that. A client that reconnects depends on exactly that. The steps that set the behaviours, log in and wait for the subscriber count also live inline in the main test, so a second scenario would have to copy them. I want the re-login case covered end to end, from a pushed task to its process response, with the login and logout steps shared between tests.

Today the main test, aUserReceivesDoesAndLosesTasksOnItsChannel, does everything with one login. It creates a Todo, a Response and a Cancel handler and hands them to affectTaskBehaviours. It calls login, then polls until fixture.standIn.listeners("rioxo/u1") reaches 1. Only then does it run processes. At the very end it calls logout and polls until the same count is back to 0. The whole lifecycle of the channel happens once per user object, so the suite never exercises a second subscription on the same AppUser.

That gap matters because a real app user will log out and in again over the life of one AppUser instance. A client bug there could take several forms. The old subscription might not be released, or the channel might not be reopened. The behaviours set again might not be wired to the new subscription. None of the current assertions would notice. The listener count drops to 0 at the end of the main test, and nothing after that checks that it can climb again or that pushes then reach the user.

To cover it, I need the subscribe sequence twice in one test, and it already stands inline in the main test. That sequence is: set the behaviours, assert that login returns true, and wait for one listener. Copying those lines with their comments into a new test, twice, would make three copies of the same wait. The logout sequence has the same problem. So I pull both into private helpers in the test class. One is subscribe(AppUser user, params AppWSockUserFunction[] functions), which sets the behaviours, asserts login and waits for the count to reach 1. The other is unsubscribe(AppUser user), which asserts logout and waits for 0.

The helpers build the channel name from "rioxo/" and user.getId() rather than hard-coding "rioxo/u1". For Alice this gives exactly the string the test polls today, because the main test already asserts that the ids come back as u1 and u2 and takes index 0 as Alice. So her id is "u1", and the helper polls "rioxo/u1" as before. The new test picks Alice with Single(u => u.getId() == "u1"), so it also resolves to "rioxo/u1".

I take the behaviours as a params array of AppWSockUserFunction, not as a small holder class. The main test can then keep its own todo, response and cancel locals, and every later line that reads todo.received or response.received stays as it is. The list the helper passes to affectTaskBehaviours is built from that array, which holds the same three objects in the same order the test passes today. So the main test's behaviour does not change. The three handler classes already fit the element type, since the current list initialiser puts them into a List<AppWSockUserFunction>.

The comments that explain the ordering move into the helpers. One says the behaviours must be set before login. The other says the wait on the listener count keeps the first pushed task from being sent before the subscription exists. The old comment pointed at "the second test" as the proof that login without functions throws. With a third test in the class that is no longer a stable description, so the helper's comment refers to the last test instead. The bruno test is the last one in the class, and I leave it untouched. The logout comment also moves into unsubscribe and still says that the count drops back to 0.

The new test, aUserWhoLogsBackInReceivesTasksOnANewSubscription, gets a driver in "Flood" the same way the main test does. It picks Alice and subscribes her with throwaway handlers, then unsubscribes her. Each helper call waits for its count, so by this point the count has gone 0 → 1 → 0. Then it subscribes again with fresh Todo, Response and Cancel instances and waits for the count to reach 1 a second time. A broken re-login would show up here as a timeout in waitFor. It then runs one process limited to the current user and waits for exactly one task on the new Todo. It asserts that findTaskById returns the same object, sets the status to DONE and calls task.updateTask(), as the main test does. Then it waits for one process response and asserts that its processInstanceId equals the id runProcess returned. It also asserts that the new Cancel queue is empty, and it finishes with unsubscribe.

I use fresh handlers on the second login on purpose. I do not know for certain whether affectTaskBehaviours replaces the earlier functions or adds to them. So the test asserts only on the new instances and says nothing about the first ones. If the old Todo also received the task, the assertions here would still hold. If the old handlers were dropped, they would hold too. What the test pins down is that the handlers set for the current login get the push, and that is the behaviour a reconnecting client relies on.

For completing the task I stay with the pattern the main test already shows producing a response: set task.status to DONE, then call task.updateTask(). The alternative, alice.updateTask(task, StatusType2.DONE), appears in the main test only for a cancelled process, where no response follows. So I cannot be sure from this file that it pushes one for a live process, and I do not build the new assertion on it.

Take the main test as a first example. Before the change, Alice's login leads to listeners("rioxo/u1") == 1. The first runProcess pushes one task, completing it pushes one response whose id equals done, and logout brings the count to 0. After the change, the same calls happen through subscribe and unsubscribe. The polled name is still "rioxo/u1" and the queues are the same local objects, so every count and id check sees the same values.

The second example is the new path. After the first subscribe and unsubscribe, the count is 0. The second subscribe must see it return to 1, or waitFor gives up. The process then yields one task on the new Todo, so todo.received.Count == 1, and after updateTask, response.received.Single().processInstanceId equals the string runProcess returned. Before the change this sequence is simply never run.

There is one ordering concern. Tests in the same xUnit class run one after another, and every test builds fresh AppUser objects from refreshUsers. Each test ends by unsubscribing, so the count on "rioxo/u1" is back to 0 before the next test subscribes. The new test therefore does not depend on whether it runs before or after the main one, and its Single on the new Todo queue cannot pick up a task pushed in another test.

The header comment describes what the class contains, so it has to change. It now says the tests poll the queues, mentions the shared helpers, and describes the re-login test alongside the existing two. The bruno test keeps its direct login(false) and logout calls. It deliberately skips the function check, which the subscribe helper, with its plain login, would not do.

@@ -2,10 +2,12 @@
  * Tests how an app user's tasks travel over its WebSocket channel on the shared StandIn server.
  * Three private handler classes queue whatever the channel pushes: new tasks, process responses
  * and cancels. They use ConcurrentQueues because the callbacks arrive off the test thread, and the
- * test polls their counts with waitFor. The main test logs Alice in and runs two processes limited
- * to the current user. It completes the first task to get a response, and cancels the second
- * process to get a cancel. The other test shows that login needs user functions unless it is
- * called with false.
+ * tests poll their counts with waitFor. Two helpers, subscribe and unsubscribe, set a user's
+ * behaviours and log it in or out, waiting for the listener count on its channel. The main test
+ * logs Alice in and runs two processes limited to the current user. It completes the first task to
+ * get a response, and cancels the second process to get a cancel. Another test logs Alice out and
+ * back in and checks that the new subscription still delivers a task and its response. The last
+ * test shows that login needs user functions unless it is called with false.
  */
 using fr_ixvitor_evremex_model;
 using obtaza;
@@ -60,6 +62,25 @@
             }
         }
 
+        // Sets the given behaviours on the user and logs it in. The behaviours must be set before
+        // login; the last test shows that login without them throws. Then waits until the server
+        // counts one subscriber on the user's channel, so a task pushed by a following process is
+        // not sent before the subscription exists.
+        private async Task subscribe(AppUser user, params AppWSockUserFunction[] functions)
+        {
+            user.affectTaskBehaviours(new List<AppWSockUserFunction>(functions));
+            Assert.True(await user.login());
+            await StandInFixture.waitFor(() => fixture.standIn.listeners("rioxo/" + user.getId()) == 1);
+        }
+
+        // Logs the user out. Logout removes the subscription, so the listener count drops back
+        // to 0.
+        private async Task unsubscribe(AppUser user)
+        {
+            Assert.True(await user.logout());
+            await StandInFixture.waitFor(() => fixture.standIn.listeners("rioxo/" + user.getId()) == 0);
+        }
+
         [Fact]
         public async Task aUserReceivesDoesAndLosesTasksOnItsChannel()
         {
@@ -75,13 +96,7 @@
             Todo todo = new Todo();
             Response response = new Response();
             Cancel cancel = new Cancel();
-            // The behaviours must be set before login; the second test shows that login without
-            // them throws.
-            alice.affectTaskBehaviours(new List<AppWSockUserFunction> { todo, response, cancel });
-            Assert.True(await alice.login());
-            // Waits until the server counts one subscriber on the user's channel, so the task
-            // pushed by the next process is not sent before the subscription exists.
-            await StandInFixture.waitFor(() => fixture.standIn.listeners("rioxo/u1") == 1);
+            await subscribe(alice, todo, response, cancel);
 
             string done = await fixture.runProcess(driver, true);
             await StandInFixture.waitFor(() => todo.received.Count == 1);
@@ -115,9 +130,35 @@
             // it.
             await Assert.ThrowsAsync<Exception>(() => new AppTask(second.getTask(), users[1]).updateTask());
 
-            Assert.True(await alice.logout());
-            // Logout removes the subscription, so the listener count drops back to 0.
-            await StandInFixture.waitFor(() => fixture.standIn.listeners("rioxo/u1") == 0);
+            await unsubscribe(alice);
+        }
+
+        [Fact]
+        public async Task aUserWhoLogsBackInReceivesTasksOnANewSubscription()
+        {
+            RestDriver driver = await fixture.driverIn("Flood");
+            AppUser alice = (await driver.appUserTaskDriver.refreshUsers()).Single(u => u.getId() == "u1");
+            await subscribe(alice, new Todo(), new Response(), new Cancel());
+            await unsubscribe(alice);
+
+            // The second login sets fresh behaviours and subscribes again, so the listener count
+            // climbs back to 1 after the earlier logout brought it to 0.
+            Todo todo = new Todo();
+            Response response = new Response();
+            Cancel cancel = new Cancel();
+            await subscribe(alice, todo, response, cancel);
+
+            string done = await fixture.runProcess(driver, true);
+            await StandInFixture.waitFor(() => todo.received.Count == 1);
+            AppTask task = todo.received.Single();
+            Assert.Same(task, alice.findTaskById(task.getId()));
+            task.status = StatusType2.DONE;
+            await task.updateTask();
+            await StandInFixture.waitFor(() => response.received.Count == 1);
+            Assert.Equal(done, response.received.Single().processInstanceId);
+            Assert.Empty(cancel.received);
+
+            await unsubscribe(alice);
         }
 
         [Fact]
